A register write for a K7 type that has no write code still returns a command. Bytes 0 and 1 stay zero, and that malformed command would go to the hardware without any warning. Reads already reject unsupported types. Writes should do the same: fail loudly for any type without a write code, and keep the bytes for the six supported types unchanged.

GetRegCmd starts from a zeroed four-byte array. It fills bytes 0 and 1 from a switch on K7Types, then sets byte 2 to the RAM memory type and byte 3 to the read/write flag. The read branch ends its switch with a default that throws NotSupportEnumException<K7Type>, so an unknown type never yields a read command. The write branch has no default. Any K7Type outside KC_7325, KC_7410, LV_7681, LV_7686, NF_7803 and K90_ISP falls through: bytes 0 and 1 stay zero, and byte 3 still becomes 0x01. The comment above the array even records this, noting that zero is what remains in bytes 0 and 1 when a write matches no case. That includes a value cast from an integer that matches no enum member.

Take KC_7325 as a write. Today it gives 0x0e 0x0e, then the RAM type, then 0x01, and it will give exactly the same afterwards. Now take a write with a type that no case covers, such as (K7Type)99. Today it gives 0x00 0x00, the RAM type, 0x01: a well-formed-looking write with no valid command code. The callers that build frames, probably GetCfgBytes in the pattern hardware, join this with WriteEnable and the data and send it on. The fault only shows up later as odd hardware behaviour, far from its cause. After the fix the same call throws NotSupportEnumException<K7Type> with the Hardware module and the offending value. That is exactly what a read with NF_7803 or K90_ISP does today.

One alternative is to return null or an empty array. That pushes the check onto every caller, and none of them test for it. It would also break the symmetry with the read branch. Throwing the same exception type that the read path already uses means any handler that catches it for reads also works for writes. No new exception or message text is needed.

The fix is a default arm on the write switch and an updated comment above the array. The read branch, its comment, and the bytes for every supported type stay as they are. One behaviour a caller will notice: a write with a type outside the six now throws instead of returning a zero-coded command. That is the intended difference. Callers that pass one of the six supported types, which is probably every real path through ActimingHardware, DefaultCmd and PatternHardware, see no change. GetRegListTypesBytes and GetDataLenBytes are untouched.

A test should pin down three things. Each of the six supported types still produces its current four bytes on a write. A write with an undefined cast value now throws NotSupportEnumException<K7Type>. Reads with NF_7803 and K90_ISP still throw as before, so the two branches stay aligned.

@@ -34,8 +34,8 @@
         /// <returns>字节数组</returns>
         public byte[] GetRegCmd()
         {
-            // All four bytes start at zero, and zero is what stays in bytes 0 and 1 when a write
-            // matches no case below.
+            // All four bytes start at zero; every supported type fills bytes 0 and 1 below, and an
+            // unsupported type throws for writes as well as reads instead of leaving them at zero.
             var cmdBytes = new byte[4];
 
             if (IsWrite)
@@ -67,6 +67,10 @@
                         cmdBytes[0] = 0x0e;
                         cmdBytes[1] = 0x54;
                         break;
+                    default:
+                        // Writes support only the six types above; any other type has no command
+                        // code, so throw rather than send a command with zero in bytes 0 and 1.
+                        throw new Globalization.NotSupportEnumException<K7Type>(Globalization.Module.Hardware, K7Types);
                 }
 
                 // Byte 2 is always the RAM memory type, whatever the register group; the group is
